Choosing a past or future day for attendance fails with an exception when the job site's clocks change at midnight. In zones where midnight is skipped, both that day and the day before cannot be queried, and the same happens where midnight occurs twice. Every date range we build should work for such days. A day whose midnight is skipped should begin at the first moment that exists, a repeated midnight should count from its first occurrence, and consecutive days should meet without gap or overlap. Results for ordinary days must stay exactly as they are.

When the zone is known, the branches that handle a start other than today all turn the picked wall-clock time into a zoned time with InZoneStrictly. That call demands that the wall time map to exactly one instant. It throws SkippedTimeException when the clock jumps over the time and AmbiguousTimeException when the clock goes back over it. The picked values are mostly midnights, and several zones make their changes at or around midnight, so this is an ordinary calendar date for a site in such a zone.

Each of these branches makes the strict call twice, once for the start and once for the end. The end is the following day's midnight when a single day is requested, so one awkward midnight spoils two picks: the day it opens and the day it closes. The REST layer uses the two V3 methods to build its attendance queries, so the exception probably shows up there as a failed load. How it is caught further up still has to be checked, but a valid date should not throw in the first place.

Take America/Sao_Paulo on 4 November 2018, when 00:00 jumps to 01:00 and the offset goes from -03:00 to -02:00. With the present lines, getAttendanceDates for that date throws while resolving the start, and for 3 November it throws while resolving the end. What I want for 4 November is 03:00 UTC to 02:00 UTC on 5 November, which is 23 hours. For 3 November I want 03:00 UTC that day to 03:00 UTC on 4 November, a full 24 hours.

The opposite case is America/Havana on the same date, where 01:00 goes back to 00:00. Midnight then exists at 04:00 UTC and again at 05:00 UTC, and the strict call refuses to choose. The day truly begins at the first one, so the range should run from 04:00 UTC to 05:00 UTC on 5 November, 25 hours. Taking the second would drop the first hour of attendance from that day and attach it to the day before.

The obvious short fix is InZoneLeniently, which this class already uses for the current time. I prefer not to rest on it here, because the choice it makes for a repeated time differs between major versions of NodaTime: the 1.x line takes the later occurrence and 2.x the earlier. The rule matters for which records fall into which day, so I want it stated in our own code. DateTimeZone.AtStartOfDay would suit pure midnights, but these methods accept DateTime values that may carry a time of day, and that must not be thrown away.

So I put the rule in one small private method, resolveInZone, built on zone.MapLocal. The mapping's Count says how many instants show the wall time. For zero I return the start of LateInterval, the first instant after the gap. Otherwise I return First(), which is the only match on a normal day and the earlier one on a repeat. Since starts and ends both go through it, a midnight closing one day and opening the next resolves to the same instant. The ten seconds that getCustomAttendanceDates takes off its end stay in place.

Ordinary dates do not move. With a count of one, First() returns the same zoned time that the strict call returns today. America/New_York on 4 November 2018 shows this well: its clocks change at 02:00, so both midnights are unique, and getAttendanceDates gives 04:00 UTC to 05:00 UTC the next day before and after.

The V3 methods keep the zoned values as well as the UTC ones, and there a caller can notice something new. For the São Paulo date the zoned start reads 01:00 rather than 00:00, because 00:00 never happens there. The same 01:00 is the end for 3 November. I think that is the honest value, since no instant lies between the two wall times, and a comment beside those assignments should say so.

One extreme remains: a zone that skips a whole date, as Pacific/Apia does with 30 December 2011. Start and end then both resolve to the first instant of 31 December, and equal boundaries already mean null by the existing comparison rule. Null is a fitting answer for a day that never existed, and better than an exception.

Tests should pin the São Paulo date and the day before it, the Havana date, and one plain date, for all four range methods. They should check the exact boundaries, including the ten seconds where they apply, and that the end of one single-day range from getAttendanceDates equals the start of the next. The comments that describe the strict call throwing become false, so they have to be rewritten along with the calls.

@@ -81,14 +81,15 @@
             {
                 LocalDateTime localStartDate = LocalDateTime.FromDateTime(startDate);
 				
-                // InZoneStrictly throws if the start's wall time is skipped or repeated in the
-                // zone.
-                var startDateTime = localStartDate.InZoneStrictly(zone);
+                // A wall time that a clock change skips or repeats still resolves to one instant;
+                // resolveInZone holds the rule.
+                var startDateTime = resolveInZone(localStartDate, zone);
                 tempStartDate = startDateTime.ToDateTimeUtc();
                 // Equal start and end dates widen to a whole day: with both at local midnight of
                 // day D in a zone five hours behind UTC, the range is D 05:00 UTC to D+1 04:59:50
                 // UTC.
-                tempEndDate = LocalDateTime.FromDateTime(startDate==endDate?endDate.AddDays(1):endDate).InZoneStrictly(zone).ToDateTimeUtc().AddSeconds(-10);
+                LocalDateTime localEndDate = LocalDateTime.FromDateTime(startDate==endDate?endDate.AddDays(1):endDate);
+                tempEndDate = resolveInZone(localEndDate, zone).ToDateTimeUtc().AddSeconds(-10);
             }
             // Compare returns 1 only for a strictly later end, so equal or reversed boundaries
             // give null.
@@ -137,12 +138,14 @@
             else if ((zone != null) && !formattedStartDate.Equals(DateTime.Today))
             {
                 LocalDateTime localStartDate = LocalDateTime.FromDateTime(startDate); ;
-                startDateTime = localStartDate.InZoneStrictly(zone);
+                // If a clock change skips midnight, the boundary shows the first wall time that
+                // exists on that day, such as 01:00.
+                startDateTime = resolveInZone(localStartDate, zone);
                 tempStartDate = startDateTime.ToDateTimeUtc();
                 // Unlike getCustomAttendanceDates, no ten seconds are taken off the end in this
                 // branch.
                 var givenEndDateTime = (startDate == endDate) ? endDate.AddDays(1) : endDate;
-                endDateTime = LocalDateTime.FromDateTime(givenEndDateTime).InZoneStrictly(zone);
+                endDateTime = resolveInZone(LocalDateTime.FromDateTime(givenEndDateTime), zone);
                 tempEndDate = endDateTime.ToDateTimeUtc();
             }
 
@@ -193,6 +196,26 @@
 
             return zone;
 
+        }
+        /// <summary>
+        /// Places a wall-clock time in the given zone without throwing when a clock change affects
+        /// it. A repeated time gives its first occurrence and a skipped time gives the first
+        /// instant after the gap, so the midnight that ends one day also starts the next.
+        /// </summary>
+        static ZonedDateTime resolveInZone(LocalDateTime localDateTime, DateTimeZone zone)
+        {
+            // Count is the number of instants that show this wall time in the zone: normally one,
+            // two when the clock goes back over it and none when the clock jumps past it.
+            var mapping = zone.MapLocal(localDateTime);
+            if (mapping.Count == 0)
+            {
+                // The late interval begins where the gap ends: when 00:00 jumps to 01:00, midnight
+                // resolves to 01:00.
+                return mapping.LateInterval.Start.InZone(zone);
+            }
+            // The earlier of two repeats keeps the whole repeated hour inside the day that it
+            // belongs to.
+            return mapping.First();
         }
         /// <summary>
         /// Builds a one-day range from startDateTime as UTC strings. The four branches cover every
@@ -222,11 +245,13 @@
             else if ((zone != null) && !startDateTime.Equals(DateTime.Today))
             {
                 LocalDateTime localStartDate = LocalDateTime.FromDateTime(startDateTime);
-                var startDate = localStartDate.InZoneStrictly(zone);
+                var startDate = resolveInZone(localStartDate, zone);
                 tempStartDate = startDate.ToDateTimeUtc();
                 // The end is the next day's local midnight, so the range spans one calendar day
-                // even when a clock change makes it 23 or 25 hours long.
-                tempEndDate = (LocalDateTime.FromDateTime(startDateTime.AddDays(1))).InZoneStrictly(zone).ToDateTimeUtc();
+                // even when a clock change makes it 23 or 25 hours long, and also when the change
+                // falls on midnight itself.
+                LocalDateTime localEndDate = LocalDateTime.FromDateTime(startDateTime.AddDays(1));
+                tempEndDate = resolveInZone(localEndDate, zone).ToDateTimeUtc();
             }
             else if((zone == null) && startDateTime.Equals(DateTime.Today))
             {
@@ -280,13 +305,13 @@
             else if ((zone != null) && !startDateTime.Equals(DateTime.Today))
             {
                 LocalDateTime localStartDate = LocalDateTime.FromDateTime(startDateTime);
-                startDate = localStartDate.InZoneStrictly(zone);
+                startDate = resolveInZone(localStartDate, zone);
                 tempStartDate = startDate.ToDateTimeUtc();
                 var givenEndDateTime = (startDateTime.AddDays(1));
 
-                // Next local midnight in the zone; InZoneStrictly throws if that wall time is
-                // skipped or repeated.
-                endDateTime = (LocalDateTime.FromDateTime(givenEndDateTime)).InZoneStrictly(zone);
+                // Next local midnight in the zone, or the first wall time after it, such as 01:00,
+                // if a clock change skips that midnight.
+                endDateTime = resolveInZone(LocalDateTime.FromDateTime(givenEndDateTime), zone);
                 tempEndDate = endDateTime.ToDateTimeUtc();
             }
             else if ((zone == null) && startDateTime.Equals(DateTime.Today))
